The calendar cache can only be emptied as a whole. `Clear` flushes the calendars of every tenant in the underlying store, so refreshing one tenant's calendars forces all the others to reload theirs.

We need a way to drop only the current tenant's calendars in the current environment and leave everyone else's cached. It should cover every calendar this process has successfully stored or read, and the "BusinessCalendar" entry even straight after a restart. It must also work in a single-tenant deployment. The existing full flush, the cache keys and the results of the existing calls must stay as they are.

`Clear` hands straight over to `CalendarsCache.Clear()`, and the comment above that call says what this means: every tenant's calendars go, not only the current tenant's. In a shared cache that is a blunt tool. An administrator who changes one tenant's holidays and wants fresh data has to make every other tenant pay for a reload. There is no narrower operation that covers a tenant's whole set of calendars.

The information needed to do better is already in the key. `GetCalendarCacheKey` builds `cacheKey + "_" + ApplicationSettings.TenantCode + "_" + ApplicationSettings.EnvironmentName`, so each entry carries its tenant and environment. What is missing is the list of names. Given the names, I can rebuild the current tenant's keys and remove exactly those. Nothing keeps the names today, because `AddItem`, `UpdateItem` and `GetItem` overwrite `name` with the mapped key and forget the original.

The most direct idea would be to ask the store for all keys ending in the tenant suffix. This class only ever adds, updates, gets, removes and clears through `ICache`, and I would have to extend that interface and every implementation behind it to enumerate keys. That is a lot of surface for one operation, and listing keys in a shared store is probably expensive as well.

Another option is to put a version number into the key and raise it to invalidate a tenant. That changes the keys under which entries are already stored, so running processes on the old scheme and the new one would stop seeing each other's entries. An index entry kept in the cache beside the calendars has a different problem: two processes can read and rewrite it at the same time, and one of them loses a name. It would also cost an extra round trip on writes.

So I keep the names in the process, in a static `HashSet<string>` called `knownNames`. The names are stored without tenant or environment, which matters: a name learned while serving one tenant is just as useful when another tenant is cleared, since the key is rebuilt for whoever is current at that moment. The set stays small as long as callers use a fixed handful of names, and duplicates cost nothing because `Add` ignores a name that is already there.

Reads are recorded as well as writes. In a shared cache this process may only ever read a calendar that another process stored, and that entry belongs to the tenant just the same. If only `AddItem` and `UpdateItem` recorded names, such an entry would survive the tenant clear and look like a bug.

A fresh process has neither read nor written anything, yet the shared store may still hold entries from before the restart. `BusinessCalendar` uses the name "BusinessCalendar" for its get, add and update calls, so I start the set with that name. The literal then exists in two places, which is a small price for making the clear work on the first request. Any other name that only a different process has used stays unknown here until this process touches it, and I say so in the method's documentation instead of hiding it.

Take tenants T01 and T02 in environment Prod, both with a cached business calendar. The keys are "BusinessCalendar_T01_Prod" and "BusinessCalendar_T02_Prod". Today a refresh for T01 through `Clear` drops both entries. With `ClearCurrentTenant`, called while T01 is current, the loop takes the name "BusinessCalendar", maps it to "BusinessCalendar_T01_Prod" and removes that one key. The T02 entry is never addressed. In a single-tenant deployment the key is the plain name, so the same loop removes "BusinessCalendar" itself.

The order of recording needs some thought. I record a name only after the cache call has returned. If the store rejects a name, for example a null one, the exception reaches the caller as it does now and the bad name never enters the set, where it could make every later tenant clear fail. The cost is a short window in which an item is stored but its name is not yet known. A clear that falls into that window overlaps with an `AddItem` that has not returned, so the outcome is the same as if the clear had simply run first.

The set is shared between request threads and `HashSet<string>` is not safe for concurrent writes, so it gets its own lock, `knownNamesLock`. I do not reuse `intializeCacheLock`, because that one is held while the cache is being built, and readers should not depend on it. `ClearCurrentTenant` copies the names into an array under the lock and talks to the cache afterwards, so a slow store never blocks other threads that only want to record a name. The price on each read is one brief lock and a hash lookup, which should be negligible next to the cache access itself.

Names stay in the set after either kind of clear. They describe what may be in the store, not what is there now, and another process can refill an entry at any time. It also makes a failed clear repeatable: if one removal throws, the exception goes to the caller and a second call works through the full list again. The consequence is that a removal may be asked for a key that is absent. Cache stores normally treat that as a no-op, but I still have to check that the `ICache` implementations in use do so.

`Clear` keeps its behaviour, because a full flush is still the right tool in some situations and callers may rely on it. I only extend its comment to point to the narrower operation. In `AddItem`, `UpdateItem` and `GetItem` the mapped key moves into a local called `key`, so that `name` still holds the original when it is recorded. The cache receives the same key and value as before, and `GetItem` returns the value that the cache gave it.

Tests should pin down a few things with a fake `ICache`. With two tenants filled, clearing for one must leave the other's entry readable. A name that was only read must be removed too. With no earlier calls at all, "BusinessCalendar" must still be removed. A name whose store call throws must not be attempted by a later clear. Finally, `Clear` must still empty everything, and a tenant clear after it must still work on the remembered names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalsaTix.Common.Configuration;
 
 namespace DalsaTix.Common.Caching
@@ -14,6 +15,22 @@
         /// Object type lock to initialize the cache
         /// </summary>
         private static object intializeCacheLock = new object();
+
+        /// <summary>
+        /// Name under which the business calendar is cached
+        /// </summary>
+        private const string BusinessCalendarName = "BusinessCalendar";
+
+        /// <summary>
+        /// Object type lock to guard the known names
+        /// </summary>
+        private static object knownNamesLock = new object();
+
+        /// <summary>
+        /// Calendar names used so far, without tenant and environment. The business calendar is
+        /// known from the start, because a shared cache may still hold it after a restart.
+        /// </summary>
+        private static HashSet<string> knownNames = new HashSet<string> { BusinessCalendarName };
 
         /// <summary>
         /// Get the Calendars cache
@@ -58,8 +75,9 @@
         {
             // Every operation maps the name through the same key function, so a value stored under
             // one name is always found again under that name.
-            name = GetCalendarCacheKey(name);
-            CalendarsCache.AddItem(name, value);
+            string key = GetCalendarCacheKey(name);
+            CalendarsCache.AddItem(key, value);
+            RememberName(name);
         }
 
         /// <summary>
@@ -69,8 +87,9 @@
         /// <param name="value">object value</param>
         public static void UpdateItem(string name, object value)
         {
-            name = GetCalendarCacheKey(name);
-            CalendarsCache.UpdateItem(name, value);
+            string key = GetCalendarCacheKey(name);
+            CalendarsCache.UpdateItem(key, value);
+            RememberName(name);
         }
 
         /// <summary>
@@ -81,8 +100,12 @@
         /// <returns>T</returns>
         public static T GetItem<T>(string name)
         {
-            name = GetCalendarCacheKey(name);
-            return CalendarsCache.GetItem<T>(name);
+            string key = GetCalendarCacheKey(name);
+            T item = CalendarsCache.GetItem<T>(key);
+
+            // Reads count as well: another process may have stored the item in a shared cache.
+            RememberName(name);
+            return item;
         }
 
         /// <summary>
@@ -101,8 +124,32 @@
         public static void Clear()
         {
             // Flushes every tenant's calendars in the underlying store, not only the current
-            // tenant's.
+            // tenant's. ClearCurrentTenant is the narrower operation.
             CalendarsCache.Clear();
+        }
+
+        /// <summary>
+        /// Remove the current tenant's calendars and keep those of all other tenants
+        /// </summary>
+        /// <remarks>
+        /// Covers the business calendar and every name this process has stored or read. A name that
+        /// only another process has used is not known here and stays in a shared cache.
+        /// </remarks>
+        public static void ClearCurrentTenant()
+        {
+            string[] names;
+            lock (knownNamesLock)
+            {
+                names = new string[knownNames.Count];
+                knownNames.CopyTo(names);
+            }
+
+            // The cache is called outside the lock, so a slow store does not block other callers.
+            // In a single-tenant deployment the key is the plain name.
+            foreach (string name in names)
+            {
+                CalendarsCache.RemoveItem(GetCalendarCacheKey(name));
+            }
         }
 
         /// <summary>
@@ -122,5 +169,18 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Record a calendar name so that its key can be rebuilt for any tenant
+        /// </summary>
+        /// <param name="name">name as passed by the caller</param>
+        private static void RememberName(string name)
+        {
+            // Called only after the cache has accepted the name, so a rejected name is never kept.
+            lock (knownNamesLock)
+            {
+                knownNames.Add(name);
+            }
+        }
     }
 }
